When the player enters this place, all three tap areas stay active even when their destination is closed. Area 1 does nothing once flag 36 is set or flag 30 is outside 0 and 1, and area 2 does nothing once flag 31 reaches 2. These dead areas still take taps and look usable. On entering the place, only the areas that lead somewhere should be active.

Today StartPlace activates `placeObjects` and hands the three neighbour targets to the MoveBtn controller. It never looks at the flags. The flags are only read at tap time, inside gimmick2 and gimmick3. Area 1 moves only while `flagNo[36] == 0`, and then only when `flagNo[30]` is 0 (place 30) or 1 (place 36). Area 2 moves only while `flagNo[31] < 2`. In every other case the tap is quietly swallowed. The tap areas are children the scene keeps active, so they probably still catch taps and look interactive when nothing can happen.

I want StartPlace to bring the tap areas up to date with the flags every time the place is entered. Those flags are probably changed by the destination places themselves (30, 31, 36). Changing them means leaving this place, so StartPlace runs again on return and is the right moment to refresh. I use SetActive with the computed condition, not just deactivation, so an area comes back if a flag is ever reset. Area 0 always leads to place 29, so I leave it alone.

I could instead give feedback inside gimmick2 and gimmick3 when they block, or restructure doGimmick around a shared "target place" lookup. Feedback would need some sound or message system this class has no access to. The restructure is more churn than the problem needs. The refresh method repeats exactly the conditions the gimmicks test, so the gimmicks keep their own guards as a second line of defence. If a disabled area is still somehow tapped, behaviour is unchanged. The refresh indexes `tapAreas[1]` and `tapAreas[2]`, so I guard on `tapAreas.Length` to stay safe if the inspector holds fewer entries. The header comment currently says StartPlace "only" activates objects and passes targets. That becomes false, so I mend it.

Examples: with flag36 = 0 and flag30 = 2, area 1 today stays active and a tap does nothing. After the change, area 1 is inactive on entry. With flag36 = 0 and flag30 = 1, area 1 stays active and a tap still moves to place 36. With flag31 = 2, area 2 is now inactive on entry. With flag31 = 1 it stays active and moves to place 31 as before.

A test should set the flags before StartPlace and check `activeSelf` on each tap area. Area 0 must always be active. Area 1 must be active only for flag36 = 0 with flag30 in {0, 1}. Area 2 must be active only for flag31 below 2. A second test should re-enter the place after resetting a flag and confirm that the area comes back.

@@ -1,8 +1,9 @@
 /*
  * Scene location with three tap areas, each moving to another place when FlagController flags
  * allow it. Area 0 always goes to place 29. Area 1 goes to place 30 or 36, depending on flag 30,
- * while flag 36 is still 0. Area 2 goes to place 31 while flag 31 is below 2. StartPlace only
- * activates the objects and passes the three neighbor targets to MoveBtn.
+ * while flag 36 is still 0. Area 2 goes to place 31 while flag 31 is below 2. StartPlace
+ * activates the objects, deactivates tap areas whose move is currently blocked by the flags,
+ * and passes the three neighbor targets to MoveBtn.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     public void StartPlace() {
         placeObjects.SetActive(true);
+        RefreshTapAreas();
 
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
@@ -31,6 +33,22 @@
 
     public void EndPlace() {
         placeObjects.SetActive(false);
+    }
+
+    // Only tap areas that lead somewhere stay active; area 0 always does.
+    // Mirrors the conditions checked in gimmick2 and gimmick3.
+    private void RefreshTapAreas()
+    {
+        if (tapAreas.Length > 1)
+        {
+            bool canEnterArea1 = FlagController.Instance.flagNo[36] == 0
+                && (FlagController.Instance.flagNo[30] == 0 || FlagController.Instance.flagNo[30] == 1);
+            tapAreas[1].SetActive(canEnterArea1);
+        }
+        if (tapAreas.Length > 2)
+        {
+            tapAreas[2].SetActive(FlagController.Instance.flagNo[31] < 2);
+        }
     }
 
     public void doGimmick(GameObject _obj)
